A part that is incompletely set up, or placed somewhere unusual, breaks the code that handles it. An emitter under no weapon or without its _miscObj throws while being wired up, and one its weapon already holds takes a second slot. An empty outline entry stops the outline switch and the reset of a whole machine halfway. An empty name throws, and a parent that is no connector can still yield a connector number. Such parts should be passed over, with a console warning naming any emitter that cannot be wired. Properly built parts must behave as now.

The thread running through these members is that each assumes a perfectly authored part: an emitter always sits below a weapon, every outline entry is filled, every object has a name, and every parent is a connector. None of that is enforced, because the values come from the Inspector and from the hierarchy. I want each assumption replaced by a defined answer, without altering what a well-formed part gets.

The worst case is setMouse. It starts from the part's own object and keeps asking the parent for a weaponSystem, moving up one level per frame. Nothing stops the climb at the top. Take an emitter whose parent is a root object carrying no weaponSystem. The first check finds nothing, _pr becomes that root, and on the next frame _pr.transform.parent is null, so reading gameObject from it throws. An emitter with no parent at all throws on the very first check.

I climb with a Transform instead and make null an ordinary way for the loop to end. For the same emitter, the root is checked, the walk moves to null, and after the yield the loop finishes; the coroutine then warns with the part's name and stops. The weapon is never touched, which is also the practical result today, minus the exception.

It is tempting to replace the climb with a single GetComponentInParent call, but that would change timing. At present an emitter two levels below its weapon registers a frame later than one directly beneath it, and registration takes the first free entry of _mouse. So the depth of a part influences which slot it gets. Something may well depend on that order, so I keep exactly one step and one yield per level.

The emitter's _miscObj is the second assumption. If it is unset, the present code throws either when filling a slot or when it later asks for moveMouse. I check it after the climb rather than before, since the climb can span several frames and the object could be destroyed meanwhile. The wait on _fleezeControl can be longer still, so the object is looked at again before setFireMousePos is called. If the object exists but has no moveMouse, the slot is still filled as it is now and only that last call is skipped.

The slot loop has a quieter problem. It takes the first null entry without asking whether this emitter is already in the array. With four slots holding its own transform followed by three nulls, the emitter is written again into the second slot. That can come about if slots are filled in the Inspector, or if an already wired weapon is instantiated, because Unity remaps references inside the copied hierarchy. Looking through the whole array for the transform first leaves those four slots untouched. The search has to precede the search for a free slot, since a gap may come before the existing entry.

If every slot is taken by other emitters, today's loop simply runs out and says nothing. I don't want to enlarge the array here: weaponSystem probably has its own expectations about the length of _mouse, and deciding how many emitters a weapon supports is not this part's business. The emitter stays out of the array, setFireMousePos is still called as before, and the only difference is a warning that explains why it is missing.

I choose warnings over silence for the emitter cases because an exception in the console at least hints that something is wrong. Swallowing it would leave a designer with an emitter that does nothing and no clue. Each warning names the part and passes the object as context, so clicking it in the editor selects the culprit. They occur at most once per run of the coroutine, not every frame.

Outlines are switched in two places with uneven care. The loop in outlineCtrl reads _outlines.Length directly, while the one in partsFormatter tolerates a null array. Neither tolerates an empty entry. The consequence is larger in partsFormatter, because it walks all parts below it: if the second of five parts has an empty entry, the exception leaves the last three with _cgChk and their outlines unreset. The build code side sets that flag on parts, so a half-finished reset is likely to confuse whatever reads it next.

I give both callers one private routine that accepts a missing array and skips empty entries. With entries of object, null, object, the current loop switches the first and then throws; the new routine switches the first and the third. outlineCtrl keeps its early return on _partsCollisionError in front of that call, and partsFormatter still clears _cgChk before dealing with each part's outlines. No warning here, since an absent outline is cosmetic and the switch may be called often.

The isEmitter and isModule properties take Substring (0, 1) of the object's name. Unity allows an empty name, and Substring then throws an ArgumentOutOfRangeException. Comparing the first character after a length check gives the same answer for every non-empty name: "E01" is an emitter, "M01" is a module, and "e01" is neither. An empty name becomes false for both. I avoid the string form of StartsWith because it compares by culture, whereas the present equality is ordinal.

For _connectorNumber the trouble is both a throw and a wrong answer. An empty parent name makes Substring (1) throw. Beyond that, the first letter is dropped unseen, so a part hung straight under another part named "E12" claims connector 12, and a parent named "c-2" yields -2. The comment promises names like "c1" and "c2", so I require a lower-case c followed only by digits. "c12" still gives 12, while "E12", "c-2" and an empty name all give 0. Parts are looked up as children of the entries in _connectors, so a direct child of a part is not on a connector at all.

That does widen what 0 means, and the comment on the property has to say so. Returning -1 for a non-connector would be more expressive, but callers probably treat 0 as the only special value, and many malformed names already end up as 0 through the failed parse. TryParse stays even after the digit check because a long run of digits can overflow an int. Before merging, I would check the part prefabs for connectors that break the lower-case c convention, since those would now read as 0.

Tests should pin the boundaries rather than the ordinary path alone. For the names, I would cover "E01", "M01" and empty, and parents "c1", "c12", "c", "E12", "c-2" and empty. For outlines, a null array and a gap between two objects, plus a reset across several parts where an early one has the gap. For emitters, play-mode cases with no parent, a root without a weapon, a missing _miscObj, a slot already holding the emitter after a null one, and a full array. One more case should place emitters at different depths and confirm that the slot order still follows the frame in which each reaches its weapon.

@@ -130,25 +130,49 @@
 		}
 	}
 
+	//Puts the emitter's _miscObj in the weapon's first free slot, unless the weapon already holds it
+	private void registerMouse (weaponSystem _wP)
+	{
+		for (int _itr = 0; _itr < _wP._mouse.Length; _itr++) {
+			if (_wP._mouse [_itr] == _miscObj.transform) {
+				return;
+			}
+		}
+		for (int _itr = 0; _itr < _wP._mouse.Length; _itr++) {
+			if (_wP._mouse [_itr] == null) {
+				_wP._mouse [_itr] = _miscObj.transform;
+				return;
+			}
+		}
+		Debug.LogWarning ("partsData: no free slot on the weapon for emitter " + gameObject.name, gameObject);
+	}
+
 	IEnumerator setMouse ()
 	{
 		if (_isEmitter) {
-			GameObject _pr = gameObject;
-			while (_pr.transform.parent.gameObject.GetComponent<weaponSystem> () == null) {
-				_pr = _pr.transform.parent.gameObject;
+			//One step per frame, so that the depth of the part keeps deciding the order of the slots
+			Transform _tr = transform.parent;
+			while (_tr != null && _tr.GetComponent<weaponSystem> () == null) {
+				_tr = _tr.parent;
 				yield return null;
 			}
-			weaponSystem _wP = _pr.transform.parent.gameObject.GetComponent<weaponSystem> ();
-			for (int _itr = 0; _itr < _wP._mouse.Length; _itr++) {
-				if (_wP._mouse [_itr] == null) {
-					_wP._mouse [_itr] = _miscObj.transform;
-					break;
-				}				
-			}
+			if (_tr == null) {
+				Debug.LogWarning ("partsData: no weapon above emitter " + gameObject.name, gameObject);
+				yield break;
+			}
+			if (_miscObj == null) {
+				Debug.LogWarning ("partsData: no _miscObj set on emitter " + gameObject.name, gameObject);
+				yield break;
+			}
+			registerMouse (_tr.GetComponent<weaponSystem> ());
 			while (commonVariables._fleezeControl != 0) {
 				yield return null;
 			}
-			_miscObj.GetComponent<moveMouse> ().setFireMousePos ();
+			//The object can be gone after the wait
+			moveMouse _mover = _miscObj != null ? _miscObj.GetComponent<moveMouse> () : null;
+			if (_mover != null) {
+				_mover.setFireMousePos ();
+			}
 		}
 		yield return null;
 	}
@@ -166,8 +190,19 @@
 		if (commonVariables._partsCollisionError >= 2) {
 			return;
 		}
+		setOutlines (_sw);
+	}
+
+	//Switches the outlines of this part, passing over empty entries
+	private void setOutlines (bool _sw)
+	{
+		if (_outlines == null) {
+			return;
+		}
 		for (int _itr = 0; _itr < _outlines.Length; _itr++) {
-			_outlines [_itr].SetActive (_sw);
+			if (_outlines [_itr] != null) {
+				_outlines [_itr].SetActive (_sw);
+			}
 		}
 	}
 	
@@ -204,12 +239,19 @@
 
 	//Emitter part ("E..."), counted by the garage as an emitter
 	public bool isEmitter {
-		get { return gameObject.name.Substring (0, 1) == "E"; }
+		get { return nameStartsWith ('E'); }
 	}
 
 	//Moving joint part ("M..."), counted by the garage as a module
 	public bool isModule {
-		get { return gameObject.name.Substring (0, 1) == "M"; }
+		get { return nameStartsWith ('M'); }
+	}
+
+	//Whether the part's name begins with the letter (an empty name begins with none)
+	private bool nameStartsWith (char _letter)
+	{
+		string _name = gameObject.name;
+		return _name.Length > 0 && _name [0] == _letter;
 	}
 
 	//Part name, as written in the build code
@@ -232,18 +274,32 @@
 		}
 	}
 
-	//Connector of the parent part the part is set on (named "c1", "c2"...; 0: set on the machine's body)
+	//Connector of the parent part the part is set on (named "c1", "c2"...; 0: set on the machine's body, or not on a connector)
 	public int _connectorNumber {
 		get {
 			if (transform.parent == null || transform.parent.GetComponentInParent<partsData> () == null) {
 				return 0;
 			}
-			int _num;
-			if (int.TryParse (transform.parent.name.Substring (1), out _num)) {
-				return _num;
-			}
+			return connectorNumberOf (transform.parent.name);
+		}
+	}
+
+	//Number in a connector's name ("c12": 12), 0 for any name that is not a "c" followed by digits
+	private static int connectorNumberOf (string _name)
+	{
+		if (_name.Length < 2 || _name [0] != 'c') {
 			return 0;
 		}
+		for (int _itr = 1; _itr < _name.Length; _itr++) {
+			if (_name [_itr] < '0' || _name [_itr] > '9') {
+				return 0;
+			}
+		}
+		int _num;
+		if (int.TryParse (_name.Substring (1), out _num)) {
+			return _num;
+		}
+		return 0;
 	}
 
 	//Angle the part is set at around its connector
@@ -257,9 +313,7 @@
 		partsData[] _datas = transform.GetComponentsInChildren<partsData> ();
 		for (int _itr = 0; _itr < _datas.Length; _itr++) {
 			_datas [_itr]._cgChk = false;
-			for (int _o = 0; _datas [_itr]._outlines != null && _o < _datas [_itr]._outlines.Length; _o++) {
-				_datas [_itr]._outlines [_o].SetActive (false);
-			}
+			_datas [_itr].setOutlines (false);
 		}
 	}
 }
